The push interval setting reads 300 when nobody has assigned an interval, and it also reads 300 when somebody chose 300 on purpose. Code holding the setting cannot tell these cases apart, and once an interval is assigned there is no way to go back to "not configured" on the same object. For a policy setting that difference matters: an inherited default is not an administrator's decision. Let callers find out whether an interval was assigned, and which, and let them withdraw it without disturbing State. What Value returns, the metadata contents and the serialized members must stay as they are.

The getter of Value looks for the "Value" key in _properties. If the key is missing it returns the literal 300, and otherwise it returns the stored integer. The object therefore does know whether an interval was assigned, because the presence of the key records exactly that, but the getter folds the two situations into one number and the dictionary is private. The need comes from that loss: the information exists inside the setting and stops at the property.

Two inputs show it. A new instance on which nothing was assigned reads Value as 300. An instance after Value = 300 also reads 300. Under the present lines a caller comparing the two sees no difference, although the second holds a "Value" key and the first does not. With the new property the first gives null from ConfiguredValue and the second gives 300, while Value still gives 300 for both. After Value = 600, both Value and ConfiguredValue give 600.

The second half of the need is going back. The comment on _properties says that each key is absent until its setter first runs, and the Value setter can only put an int in. A caller who assigned 600 and wants the setting to follow the default again can only write 300, which makes it look chosen. Assigning null to ConfiguredValue removes the key, so Value reads 300 again and ConfiguredValue reads null. The State entry lives under its own key and is not touched.

I prefer one nullable property over a boolean flag plus a separate clearing method. The nullable says both things at once, whether there is an interval and what it is, so a caller never has to combine two answers. It also makes carrying the setting from one object to another faithful: assigning one instance's ConfiguredValue to another passes on "unset" as well as a number. Doing the same through Value would turn an unset interval into an assigned 300 on the receiving side.

Changing Value itself to int? would be the shorter route, but it would alter the type that existing code compiles against and the type of a data member. Value is an int that always yields something usable, and code that only wants the interval to apply should keep that. So Value keeps its type and its setter, and its getter becomes ConfiguredValue with a fallback. The lookup under the "Value" key then lives in a single getter, and the two properties cannot disagree about what unset means.

The number 300 stands in two places today, once as an integer in the getter and once as the text of the "Default" metadata entry, with only a comment tying them together. Since the new property gives the default a distinct meaning, a caller who receives null will want to know what applies instead, so I make it a public constant, DefaultValue. The metadata entry is built from it with the invariant culture, which needs System.Globalization. The resulting text is still "300", in the same position between the neighbouring entries, so readers of the table get what they get now.

Serialization deserves care. Value carries DataMember, and the new property deliberately does not. Because the class opts its members in one by one, the data contract should keep the same members. The price is that the distinction does not travel: an unset interval is written out through the Value getter as 300, and whoever reads the data sees a number only. Writing the difference out would mean changing the stored form, which other parts of the product may well depend on, so I state the limit in the property's comment and leave it there.

One thing still has to be checked elsewhere. If some code walks the public properties of setting classes by reflection, it will now meet one more. Value is marked with a "SettingParameter" description, so such code probably filters on that, and I leave that description off ConfiguredValue for the same reason. An additional public constant is a field and not a property, so it should matter even less.

A test should pin down the unset case, the explicit 300 and an ordinary value such as 600, each read through both properties. It should assign through ConfiguredValue and read through Value, then assign null and see 300 and null, and assign null on a fresh instance, which does nothing because removing a missing key from the dictionary is harmless. Zero is worth a case too, since it must come back as an assigned 0 and not as unset. Finally the test should confirm that State survives clearing the interval, and that the "Default" metadata entry is still "300".

@@ -1,11 +1,13 @@
 /*
  * Represents one machine-phase integer setting for slot 0046. It holds a State and an int Value,
  * both stored in a private dictionary keyed by property name. A static table of metadata describes
- * the setting.
+ * the setting. ConfiguredValue tells an interval that was assigned from one that falls back to the
+ * default.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Obrotro.GroupPolicy.GpfxObjects.VdaDataCollector
@@ -15,9 +17,15 @@
     public sealed class PushInterval0046
     {
         /// <summary>
-        /// Keys are "State" and "Value", and each key is absent until its setter first runs.
+        /// Keys are "State" and "Value", and each key is absent until its setter first runs. Setting
+        /// ConfiguredValue to null removes "Value" again.
         /// </summary>
         private readonly Dictionary<string, object> _properties;
+
+        /// <summary>
+        /// The interval that Value reads while none has been assigned.
+        /// </summary>
+        public const int DefaultValue = 300;
 
         public PushInterval0046()
         {
@@ -39,16 +47,43 @@
         {
             get
             {
-                // An unset Value falls back to 300, which matches the "Default" metadata entry.
-                // For example, a new instance reads 300, and after Value = 600 it reads 600.
-                if (!_properties.ContainsKey("Value"))
-                {
-                    return 300;
-                }
-                return (int)_properties["Value"];
+                // An unset Value falls back to DefaultValue, which also feeds the "Default" metadata
+                // entry. For example, a new instance reads 300, and after Value = 600 it reads 600.
+                return ConfiguredValue ?? DefaultValue;
             }
 
             set {  _properties["Value"] = value; }
+        }
+
+        /// <summary>
+        /// The interval that was assigned, or null while Value falls back to DefaultValue. This is not
+        /// a data member: serialized data carries only what Value reads, so the difference between an
+        /// unset interval and an assigned 300 is not written out.
+        /// </summary>
+        public int? ConfiguredValue
+        {
+            get
+            {
+                object configured;
+                if (!_properties.TryGetValue("Value", out configured))
+                {
+                    return null;
+                }
+                return (int)configured;
+            }
+
+            set
+            {
+                // Null withdraws the assigned interval and leaves State as it is.
+                if (value.HasValue)
+                {
+                    _properties["Value"] = value.Value;
+                }
+                else
+                {
+                    _properties.Remove("Value");
+                }
+            }
         }
 
         public void Validate()
@@ -63,7 +98,7 @@
             var metadata = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             metadata.Add("LoopCount","50");
             metadata.Add("ObrotroCategory","VdaDataCollection");
-            metadata.Add("Default","300");
+            metadata.Add("Default",DefaultValue.ToString(CultureInfo.InvariantCulture));
             metadata.Add("sv","P=XD,7.24,*,B;G=VDC;S=ConfigSlot");
             metadata.Add("RelatedSettings","OperationType;CollectionInterval;NameSpace;ClassName;ClassId;PropertyList");
             metadata.Add("NamePrefix","VdcPolicies");
